An IMMIDIATE condition entry whose target is ENEMY can be rolled into a Result, but running Result.UpdateImmidiate silently drops it, so that combination in the data does nothing. A caller that knows the enemy should be able to pass it to UpdateImmidiate and have those entries land on it when it is a character. The existing call without arguments must behave as it does today.

Result.UpdateImmidiate takes no arguments and tests each entry of listImmidiate for SELF and then for TEAM. An entry with target ENEMY matches neither test and falls through without any effect. The comment on Target admits as much, saying that only UpdateDamage applies ENEMY entries. The cause is simple: at this point the method has no enemy to hand the condition to, since it only has its element and the element's owner. Yet target 1 is a legal value next to the immediate timing, so someone writing condition data can ask for an instant effect on the enemy and get silence.

I want the caller to supply the enemy, because only the caller can know who it is. Storing an enemy on the Result while rolling would mean changing the roll methods, which have no need of it, and would tie the outcome of a roll to one target. An overload of UpdateImmidiate that takes an appObject is narrower and sits naturally beside the parameterless form. I keep the parameterless form as a real method that passes null, instead of turning the parameter into an optional one, so the existing signature remains exactly as it is for anything bound to it.

The ENEMY branch has to cope with two cases. The enemy may be null, which is precisely what the parameterless form passes, so I check that before reading isChara. The enemy may also be an object that is not a character, in which case the entry is skipped and the loop moves on to the next one. The method's rule that it runs only when the element has an owner stays in force for ENEMY entries too. Lifting it would be a separate decision about ownerless elements, so I state the rule in the comment of the new overload.

Take a listImmidiate holding an ENEMY entry followed by a SELF entry, on an element with an owner. Today only the SELF entry reaches self.condition, whatever enemy is involved. With the overload and an enemy whose isChara is true, the first entry goes to enemy.condition and the second to the owner, in list order. With isChara false, or with no argument at all, the outcome is today's: just the SELF entry is applied. A test should pin those three calls, plus an element without an owner, where nothing is applied even if an enemy is given.

Two comments become false and need to follow: the one on Target, and the summary on UpdateImmidiate. The projectile code builds its own processor and rolls it with the processor's UpdateImmidiate, which is a different method from the one on Result and is untouched. Call sites that want the enemy effect still have to pass an enemy themselves; until they do, their ENEMY entries continue to be skipped.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Who receives an entry, read from JSON by position: 0 SELF, 1 ENEMY, 2 TEAM. Only
-	/// Result.UpdateDamage applies ENEMY entries.
+	/// Who receives an entry, read from JSON by position: 0 SELF, 1 ENEMY, 2 TEAM. ENEMY entries
+	/// are applied by Result.UpdateDamage, and by Result.UpdateImmidiate when the caller passes
+	/// an enemy.
 	/// </summary>
 	public enum Target : int
 	{
@@ -138,11 +139,22 @@
 		}
 
 		/// <summary>
-		/// Runs only when the element has an owner. SELF and TEAM entries are applied; ENEMY
-		/// entries in this list match no branch and are not applied.
+		/// Applies the IMMIDIATE-timing entries when no enemy is known. SELF and TEAM entries are
+		/// applied; ENEMY entries are skipped.
 		/// </summary>
 		public void UpdateImmidiate()
 		{
+			UpdateImmidiate( null );
+		}
+
+		/// <summary>
+		/// Applies each IMMIDIATE-timing entry, and runs only when the element has an owner. SELF
+		/// goes to the owner, ENEMY to the given enemy only when it is a character, and TEAM to
+		/// each player object of the owner's team. enemy may be null, which skips the ENEMY
+		/// entries.
+		/// </summary>
+		public void UpdateImmidiate( appObject enemy )
+		{
 			if( listImmidiate == null ) return;
 
 			if( element.hasOwner )
@@ -153,6 +165,13 @@
 					if( listImmidiate[i].target == Target.SELF )
 					{
 						self.condition.Add( element, listImmidiate[i] );
+					}
+					else if( listImmidiate[i].target == Target.ENEMY )
+					{
+						if( enemy != null && enemy.isChara )
+						{
+							enemy.condition.Add( element, listImmidiate[i] );
+						}
 					}
 					else if( listImmidiate[i].target == Target.TEAM )
 					{
